A KNX type mapping states the limits and the step of its data point, but only as raw text. Whoever holds a number cannot ask whether the type allows it, and has to parse the text first, which goes wrong on machines with a different decimal sign. We want the limits and step available as numbers, read the same way everywhere. We also want to check a number against the range and to bring it to the nearest allowed step within the limits, from a mapping or by type id. Missing or unreadable text means no restriction. Existing text values stay as they are.

A mapping carries Min, Max and Resolution as plain strings, and nothing in the class interprets them. The dictionary lookup by knxDpt hands such a mapping back and leaves it there. So the class knows what a type permits, in the sense that the text is present, but it cannot answer the obvious question of whether a given number is permitted. That answer is the reason for having a range and a resolution in the table at all.

The practical trouble lies in the conversion. Take a row with Min "0", Max "100" and Resolution "0.5". Today a consumer gets exactly these three strings. If it calls double.Parse without a culture on a machine where the comma is the decimal sign and the point groups digits, "0.5" comes out as 5, with no exception. The step is then ten times too large. Every consumer would have to remember the invariant culture on its own, so the conversion belongs next to the strings.

I therefore give the mapping MinValue, MaxValue and ResolutionValue as nullable doubles, each computed from its string when asked. The alternative is to parse once while the mapping is being filled and store the result. But the strings have internal setters, so code in this assembly can set Min after construction, and a stored number would then disagree with the text. Parsing on demand costs little for three short strings and leaves a single source of truth.

Changing the type of Min, Max and Resolution themselves would be shorter, but it would break anyone who reads them as text. Knx2GdsTypeService walks GetAllTypeMappings and works with the mapping objects, and it probably copies some of these strings onward, so they have to keep their type and content. The new members sit beside them and take nothing away.

I choose double over decimal because KNX has floating point types whose range runs to around 1E38, far beyond what decimal holds. With decimal such a limit would fail to parse and look like no limit. The price is binary rounding: a step such as 0.01 has no exact double, so a snapped result can differ from the written decimal in its last digit. That is acceptable for a process value, but tests with such steps should compare with a tolerance.

ParseNumber uses NumberStyles.Float with the invariant culture. That style allows a sign, a decimal point and an exponent but no group separators, which matters for a row that says "0,5". If groups were allowed, the comma would be dropped and the value would become 5. Without them the text does not parse and the result is null. Null, empty and non-numeric text end the same way, and I also turn NaN and infinities into null so that a strange entry cannot poison the arithmetic later.

Treating unreadable text as no restriction is a deliberate choice. Throwing would be stricter, but these strings have been accepted as free text so far, and I have not checked every row of the shipped table for units or remarks in those fields. The raw string remains available, so a caller that wants to tell an absent limit from an unreadable one can compare the two. The comment on the properties says so, because a null that covers both cases would otherwise be surprising.

IsInRange includes both limits, and a missing one is replaced by the matching infinity. For the row above, 100 is in range, while 140 and -0.5 are not. NaN fails both comparisons and is therefore never in range, even without limits. It looks only at the range and not at the step, since 21.3 is a sensible value that merely needs rounding. Whoever needs a value on the step grid uses Coerce.

Coerce first rounds to the nearest multiple of the step and then applies the limits. With the same row, 21.3 divided by 0.5 is 42.6, which rounds to 43 and gives 21.5, and 140 comes back as 100. The order matters: with a Max of "99.8" and the same step, 99.9 rounds to 100 and has to be pulled back to 99.8. Clamping first would return 100, outside the range. The limit itself may then lie off the grid, which I accept, since the row names it as allowed. Steps count from zero and not from Min, so round numbers stay round when Min is an odd figure. A step that is missing, zero or negative leaves the value unrounded, and halves round away from zero so that positive and negative values behave alike.

On the mapper I add IsInRange and CoerceValue, both taking the type id, because its users start from an id. Both go through GetMappingFor, so an unknown id throws KeyNotFoundException exactly as the plain lookup does. Returning true or the unchanged value for an unknown id would hide a gap in the table. The opening comment of the file describes how lookups work, so it gains a sentence on the numeric side, and Math, the number styles and the culture need System and System.Globalization.

Tests should pin down the row with 0, 100 and 0.5: 21.3 gives 21.5, 140 gives 100, and both limits count as in range. The "99.8" case fixes the order of rounding and clamping. One test should run under a comma culture and still read "0.5" as 0.5, and another should show that "0,5" yields null and no rounding. A mapping with all three strings null should accept any ordinary number and return it unchanged, and an unknown id should throw from both mapper methods.

@@ -3,9 +3,13 @@
  * length and format, and serves them by type id. The nested factory reads an XML file from the
  * folder of the executing assembly, or takes any given element. It builds one mapping per
  * DataPointMapping element found at any depth and adds each to a fresh mapper through AddMapping.
- * Lookups then go through GetMappingFor or through the whole dictionary.
+ * Lookups then go through GetMappingFor or through the whole dictionary. Range and resolution are
+ * kept as the text of the row and can also be read as numbers, so that a value can be checked
+ * against the range of its type or brought to the nearest step within it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml.Linq;
@@ -24,13 +28,57 @@
 
             public string Max { get; internal set; }
 
+            // Min and Max as numbers. Null means no limit: the text is missing or does not read as
+            // a number. Compare with the text itself to tell the two cases apart.
+            public double? MinValue => ParseNumber(this.Min);
+
+            public double? MaxValue => ParseNumber(this.Max);
+
             public string Resolution { get; internal set; }
+
+            // Resolution as a number, or null under the same conditions as MinValue and MaxValue.
+            public double? ResolutionValue => ParseNumber(this.Resolution);
 
             public string Unit { get; internal set; }
 
             public int MaxLen { get; internal set; }
 
             public string Format { get; internal set; }
+
+            /// <summary>
+            /// Tells whether a value lies between Min and Max, both included.
+            /// </summary>
+            public bool IsInRange(double value)
+            {
+                // NaN fails both comparisons, so it is never in range.
+                return value >= (this.MinValue ?? double.NegativeInfinity)
+                    && value <= (this.MaxValue ?? double.PositiveInfinity);
+            }
+
+            /// <summary>
+            /// Rounds a value to the nearest multiple of Resolution and keeps it within Min and Max.
+            /// </summary>
+            public double Coerce(double value)
+            {
+                // The limits come last, because rounding can carry a value past them.
+                double step = this.ResolutionValue ?? 0;
+                double result = step > 0 ? Math.Round(value / step, MidpointRounding.AwayFromZero) * step : value;
+
+                result = Math.Max(result, this.MinValue ?? double.NegativeInfinity);
+                return Math.Min(result, this.MaxValue ?? double.PositiveInfinity);
+            }
+
+            private static double? ParseNumber(string text)
+            {
+                // "0.5" reads as 0.5 under every regional setting. Group separators are not
+                // allowed, so "0,5" gives null and not 5.
+                double number;
+                bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    && !double.IsNaN(number)
+                    && !double.IsInfinity(number);
+
+                return isNumber ? number : (double?)null;
+            }
         }
 
         private readonly IDictionary<string, Knx2GdsTypeMapping> dictionary = new Dictionary<string, Knx2GdsTypeMapping>();
@@ -40,6 +88,18 @@
             // An id with no mapping throws KeyNotFoundException, so callers wanting a soft check
             // can test the GetAllTypeMappings dictionary first.
             return this.dictionary[knxDpt];
+        }
+
+        public bool IsInRange(string knxDpt, double value)
+        {
+            // An id with no mapping throws, as in GetMappingFor.
+            return this.GetMappingFor(knxDpt).IsInRange(value);
+        }
+
+        public double CoerceValue(string knxDpt, double value)
+        {
+            // An id with no mapping throws, as in GetMappingFor.
+            return this.GetMappingFor(knxDpt).Coerce(value);
         }
 
         public void AddMapping(Knx2GdsTypeMapping mapping)
